The health bar is wrong at its edges. A maximum above 300 only logs a message, and the bar is then sized and divided using whatever mode was set before. At full health the last segment does not look full: with 150 maximum it stops at about 95%. A partial segment that was hidden stays invisible after healing. The bar should be right for any maximum and any current value. Above 300 it should keep five segments without growing wider, full health should look full, and a segment holding health should always show.

SetupBar chooses `barmode` from a ladder of thresholds (20, 60, 120, 200) and derives a width `scaler` from `sizemodifier` and the excess over `ignorevalue`. UpdateBar then splits `maxhealth` into `barmode + 1` segments and fills them. Both halves have problems at their edges, and they share the same data, so I want to treat them as one piece of work: health should map onto the segments correctly.

The first problem is above 300. The branch for `totalhealth > 300` only calls Debug.Log, but `maxhealth` has already been overwritten. `sizemodifier` and `sizemodifiervalue` are then computed from the stale `barmode` and `ignorevalue`. On a fresh component those are 0, so 400 health gives `sizemodifier` 20, a value of 400 and a `scaler` of 20: one enormous bar. After an earlier setup at 150, it gives barmode 3, a value of 280 and a `scaler` of 1.5 + 280/80 = 5. The comment calls this "keeping the previous mode", but in practice the width is garbage.

The widths in the ladder drop at each threshold, but 300 is exactly where `scaler` reaches 3 (barmode 4, value 100 over 100). So the natural extension is to let everything above 200 use barmode 4 and clamp the health that feeds the width calculation to 300. The bar keeps its on-screen size at the 300 width, and each of the five segments simply holds more health: 450 gives 90 per segment. I considered letting the formula run on unclamped, which would give a `scaler` of 4 at 400. But an ever-widening bar is the same layout problem the log message was warning about. I would rather cap the width. The "over 300 not supported" message goes away, because the case is now supported. I also clamp the sized health at 0 from below, so a non-positive maximum produces zero-width segments rather than negative, mirrored scales.

The second problem is in UpdateBar's segment size. It rounds `maxhealth / (barmode + 1)` to an integer, `barUnitSize`, and divides current health by that. With 150 maximum and barmode 3 the true segment is 37.5, which rounds to 38. At full health that gives 150/38 = 3.947, so `bars` is 3 and bar 3 is drawn at 0.947 of its width: a full bar that visibly is not full. With 100 maximum and barmode 2 it rounds the other way, to 33. Then 99 and 100 health look identical, and the boundaries are shifted everywhere. The rounding serves no purpose, because only the ratio is used.

Instead I compute the number of filled segments directly as `clampedHealth * (barmode + 1) / maxhealth` in floats. The numerator and denominator are small integers and exactly representable, so at full health the result is exactly `barmode + 1` with no floating error. All segments fall into the `i < bars` branch and are drawn full. I clamp current health to 0..maxhealth first. Today overheal and negative values happen to come out tolerably: overheal fills everything, and a negative value makes `bars` equal to -1, which hides all. With the clamp, the remainder is always a fraction of a real segment and never something extrapolated past the end.

The third problem is visibility. The final `else` branch, which draws the partial segment, sets its scale but never calls SetActive(true). Take 150 maximum. At 10 health, bars 1–3 are hidden. Healing to 50 makes bar 0 full and bar 1 the partial one, and bar 1 then gets a width but stays inactive. That segment stays invisible until health crosses its whole threshold. The partial branch now activates its bar. SetupBar has the same gap in its own loop: it resizes the used bars to full width but never reactivates ones that an earlier UpdateBar or a smaller setup hid. Since setup presents a full bar, it now activates them too.

A related detail is the exact boundary. At 75 of 150, `filled` is 2.0, so bar 2 is the "partial" one with a remainder of 0. Today it would be an active zero-width bar, and at 0 health bar 0 is one too. I hide a segment whose remainder is not positive, which matches the existing rule that segments past `bars` are hidden. Visually this should be the same, but the segment is now genuinely off rather than a degenerate scale.

UpdateBar also needs to survive a maximum of 0 or less, because the new formula divides by `maxhealth`. In that case it hides every segment and returns. Division by zero is otherwise impossible, because `barmode + 1` is at least 1.

Two worked examples at 150 maximum and barmode 3. At 100 health the present code gives 100/38 = 2.63: bars 0 and 1 full, bar 2 at 0.63, bar 3 hidden. The new code gives 400/150 = 2.67: the same segments, with bar 2 at 0.67, which is the true proportion. At 150 health the present code leaves bar 3 at 0.947, and the new code shows all four bars full. For setup at 450, the present code depends on history as shown above. The new code yields barmode 4, `sizemodifier` 100, a sized value of 100 and a `scaler` of 3, the same width as 300.

Both doc comments become false and need rewriting. The SetupBar summary must describe the over-300 behaviour instead of the log. The UpdateBar summary quotes "holds 38" and "0.63", and those become 37.5 and 0.67. The file header still holds.

A test should pin down several things: full health shows every used segment at full width for maxima such as 100, 150 and 450; a maximum of 450 yields five active segments at the 300 width; a partial segment becomes active again after healing from low health; and exact boundaries and zero health hide the empty segment. It should also cover that a non-positive maximum hides everything without errors. Callers see three differences: the debug message is gone, the bar above 300 is laid out, and empty segments are inactive rather than zero-width.

@@ -31,15 +31,15 @@
 
 	/// <summary>
 	/// For example, 150 health is above 120, so barmode 3 uses four bars: sizemodifier is 80, the
-	/// excess is 30 and scaler is 1.5 + 30/80 = 1.875. Above 300 only a message is logged, and the
-	/// previous mode is kept.
+	/// excess is 30 and scaler is 1.5 + 30/80 = 1.875. Above 300 all five bars are used and the
+	/// width stays at the 300 width (scaler 3), so each segment simply holds more health.
 	/// </summary>
 	public void SetupBar(int totalhealth)
 	{
 		maxhealth = totalhealth;
-		if (totalhealth > 300) {
-			Debug.Log ("over 300 not supported");
-		} else if (totalhealth > 200) {
+		// Above 300 the width stops growing; the five segments just hold more health each.
+		int sizedhealth = Mathf.Clamp(totalhealth, 0, 300);
+		if (totalhealth > 200) {
 			barmode = 4;
 			ignorevalue = 200;
 		} else if (totalhealth > 120) {
@@ -57,7 +57,7 @@
 		}
 			
 		sizemodifier = (barmode + 1) * 20;
-		sizemodifiervalue = totalhealth - ignorevalue;
+		sizemodifiervalue = sizedhealth - ignorevalue;
 
 		scaler = (0.5f * barmode) + ((1f / sizemodifier) * sizemodifiervalue);
 		background.localScale = new Vector3(scaler * originalscale + 0.2f, background.localScale.y, background.localScale.z);
@@ -66,34 +66,43 @@
 			if(barmode < i){
 				healthBars[i].gameObject.SetActive(false);
 			}else{
+				healthBars[i].gameObject.SetActive(true);
 				healthBars[i].localScale = new Vector3(scaler * originalscale, healthBars[i].localScale.y, healthBars[i].localScale.z);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// With 150 max and barmode 3, each segment holds 38. At 100 health, bars 0 and 1 are full, bar
-	/// 2 shows the 0.63 remainder and bar 3 is hidden.
+	/// With 150 max and barmode 3, each segment holds 37.5. At 100 health, bars 0 and 1 are full,
+	/// bar 2 shows the 0.67 remainder and bar 3 is hidden. At 150 all four bars are full. Health is
+	/// clamped to 0..maxhealth, and a segment with nothing left in it is hidden.
 	/// </summary>
 	public void UpdateBar(int currentHealth){
 
-		int barUnitSize = Mathf.RoundToInt((maxhealth * 1.0f) / ((barmode*1.0f) + 1.0f));
-		int bars = Mathf.FloorToInt((currentHealth * 1.0f) / (barUnitSize * 1.0f));
+		if (maxhealth <= 0) {
+			for(int i = 0 ; i < healthBars.Length ; i++){
+				healthBars[i].gameObject.SetActive(false);
+			}
+			return;
+		}
 
-		float remainder = (currentHealth*1.0f) / (barUnitSize * 1.0f);
-		remainder = remainder - bars;
-
+		// Work in filled segments directly, so full health lands exactly on a whole number.
+		int clampedHealth = Mathf.Clamp(currentHealth, 0, maxhealth);
+		float filled = (clampedHealth * ((barmode * 1.0f) + 1.0f)) / (maxhealth * 1.0f);
+		int bars = Mathf.FloorToInt(filled);
+		float remainder = filled - bars;
 
 		for(int i = 0 ; i < healthBars.Length ; i++){
 			if(barmode < i){
 				healthBars[i].gameObject.SetActive(false);
-			}else if(i > bars){
+			}else if(i > bars || (i == bars && remainder <= 0f)){
 				healthBars[i].gameObject.SetActive(false);
 			} else if(i < bars){
 				healthBars[i].gameObject.SetActive(true);
 				healthBars[i].localScale = new Vector3(scaler * originalscale, healthBars[i].localScale.y, healthBars[i].localScale.z);
 			}else{
-                healthBars[i].localScale = new Vector3(scaler * ( remainder * originalscale), healthBars[i].localScale.y, healthBars[i].localScale.z);
+				healthBars[i].gameObject.SetActive(true);
+				healthBars[i].localScale = new Vector3(scaler * ( remainder * originalscale), healthBars[i].localScale.y, healthBars[i].localScale.z);
 			}
 		}
 	}
